The dialog that adds an access right to a credential goes wrong quietly. A missing or empty list of rights, right types or time zones only leaves a bare drop-down. A right whose type is unknown appears with empty brackets, an unselected right is read as ID 0, and a changed selection that reaches no events handler vanishes. Support staff cannot tell these cases apart. Please have the dialog write trace messages that say which of them happened, with the IDs and counts needed to follow it up. What the dialog shows and returns must stay the same.

This view receives its data in three calls and passes a few values back. At several points it meets a condition that somebody should know about and smooths it over. FillKoneAccessRights and FillKoneRightTypes turn null into an empty list, the label drops a type name it cannot find, KoneAccessRightID turns "nothing selected" into 0, and the selection change is raised with a null-conditional call. Each of these is reasonable for a dialog that must not crash, but none leaves evidence behind.

The label is the clearest case. Take a right with ID 12, named Lobby, whose KoneType prints as 7, while rightTypes holds a single item with the value "1". FirstOrDefault finds nothing, the null-conditional Name gives null, and the text becomes "Lobby ()". The user sees odd brackets and nobody learns that type 7 is missing from the list. With the new lines the text is still "Lobby ()", but a warning also says that access right 12 has the type 7, which is not among the 1 right types.

That check needs care because the rights and their types arrive in separate calls, and each call refills the drop-down. If the rights come first, every one of them is without a type for a moment, and a naive check would report them all on a perfectly healthy opening. So I skip it while rightTypes is empty. If the types come first, the first refill has no rights to report. Either order therefore ends with one warning per affected right. Handing over either list again repeats the warnings, which I accept because that really is a new fill.

Skipping on an empty type list would hide the case where the types never have any content, so the received lists need a message of their own. Null and empty look the same once the fallback has run, which is why I look at the argument before it is replaced. Null gives one warning, an empty list another, and anything else an informational line with the count. Three time zones, for example, produce "3 time zones received." behind the prefix, where today the call says nothing at all.

An empty time zone list may be legitimate, since KoneTimeZoneID is nullable. I still treat it as a warning, as an empty drop-down is exactly what someone reading the trace wants explained, and a separate rule for one list would make the messages harder to read. Nothing is blocked by it: the list goes on to the same Fill call with the same argument as before.

The selection event has two silent outcomes. Either no handler is set, which can easily happen while the dialog is still being set up, or base.EventsHandler holds an object that the typed property probably yields as null because it is of another kind. The first is informational. The second is a wiring mistake, so it is a warning that carries the type name of the object. When the handler is right, it is called once per change, just as the null-conditional call does today.

For KoneAccessRightID the returned value must not move, since callers probably test for 0 or pass it on. With no selection SelectedID gives null and the property returns 0 both before and after; the difference is a warning that 0 is handed over because no access right is selected. With ID 12 selected it returns 12 and writes nothing. A caller that reads the property repeatedly without a selection gets repeated warnings, and I prefer that to keeping extra state in the view just to silence them.

For the output I use System.Diagnostics.Trace. The view has no logger among its fields, and asking for one through the constructor would change how it is created. A message box would alter what users experience, which is not wanted here. Trace messages go to whatever listeners the application has configured. These calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

I keep the matching of a right to its type in one small helper, used by both the label and the warning. If the comparison were written twice, the two could drift apart and the trace could contradict the screen. The messages carry IDs, types and counts but no right names, which is enough to find the record. The warning loop runs after Fill, so the drop-down is already complete by the time anything is reported.

A test should attach a trace listener and cover both call orders with one unknown type, expecting exactly one warning naming the ID and type, and the unchanged label text. It should also pin down null against empty for each of the three lists, 0 plus a warning when nothing is selected, and a handler that is still called once per change. A healthy set of lists with a handler attached should produce no warnings at all.

@@ -1,6 +1,7 @@
 // The plainest working form of the access credential KONE rights add dialog, which no file holds.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
@@ -19,12 +20,13 @@
         private readonly DateTimePicker validFrom, validTo;
         private List<KoneAccessRights> rights = new List<KoneAccessRights>();
         private IList<ListItem> rightTypes = new List<ListItem>();
+        private const string TracePrefix = nameof(AccessCredentialKoneRightsAddView) + ": ";
 
         public AccessCredentialKoneRightsAddView()
         {
             Height = 220;
             koneAccessRight = ChoiceField("LabelKoneAccessRight", "KONE access right");
-            koneAccessRight.SelectedIndexChanged += (sender, e) => EventsHandler?.OnKoneAccessRightChanged();
+            koneAccessRight.SelectedIndexChanged += (sender, e) => RaiseRightChanged();
             validFrom = DateField("LabelValidFrom", "Valid from");
             validTo = DateField("LabelValidTo", "Valid to");
             koneTimeZone = ChoiceField("LabelKoneTimeZone", "KONE time zone");
@@ -43,24 +45,76 @@
             set => base.EventsHandler = value;
         }
 
+        private void RaiseRightChanged()
+        {
+            var handler = EventsHandler;
+            if (handler != null)
+                handler.OnKoneAccessRightChanged();
+            else if (base.EventsHandler != null)
+                Trace.TraceWarning(TracePrefix + "a change of the access right is dropped, the events handler is of type " + base.EventsHandler.GetType().FullName + ".");
+            else
+                Trace.TraceInformation(TracePrefix + "the access right changed while no events handler is set.");
+        }
+
         public void FillKoneAccessRights(List<KoneAccessRights> koneAccessRightses)
         {
+            TraceReceived("access rights", koneAccessRightses?.Count);
             rights = koneAccessRightses ?? new List<KoneAccessRights>();
             FillRights();
         }
 
-        public void FillKoneTimeZones(List<KoneTimeZone> koneTimeZones) => Fill(koneTimeZone, koneTimeZones);
+        public void FillKoneTimeZones(List<KoneTimeZone> koneTimeZones)
+        {
+            TraceReceived("time zones", koneTimeZones?.Count);
+            Fill(koneTimeZone, koneTimeZones);
+        }
 
         public void FillKoneRightTypes(IList<ListItem> koneRightTypes)
         {
+            TraceReceived("right types", koneRightTypes?.Count);
             rightTypes = koneRightTypes ?? new List<ListItem>();
             FillRights();
         }
 
-        private void FillRights() => Fill(koneAccessRight, rights, r => r.ID,
-            r => r.Name + " (" + rightTypes.FirstOrDefault(t => t.Value == r.KoneType.ToString())?.Name + ")");
+        private void FillRights()
+        {
+            Fill(koneAccessRight, rights, r => r.ID, r => r.Name + " (" + FindRightType(r)?.Name + ")");
+            TraceRightsWithoutType();
+        }
 
-        public int KoneAccessRightID => SelectedID(koneAccessRight) ?? 0;
+        private ListItem FindRightType(KoneAccessRights right) => rightTypes.FirstOrDefault(t => t.Value == right.KoneType.ToString());
+
+        private void TraceRightsWithoutType()
+        {
+            // The rights and their types come in two calls: before the types are there, every right would be reported.
+            if (rightTypes.Count == 0)
+                return;
+
+            foreach (var right in rights.Where(r => FindRightType(r) == null))
+                Trace.TraceWarning(TracePrefix + "access right " + right.ID + " has the type " + right.KoneType
+                    + ", which is not among the " + rightTypes.Count + " right types; it is shown without one.");
+        }
+
+        private static void TraceReceived(string what, int? count)
+        {
+            if (count == null)
+                Trace.TraceWarning(TracePrefix + "no list of " + what + " was handed over (null).");
+            else if (count == 0)
+                Trace.TraceWarning(TracePrefix + "the list of " + what + " is empty.");
+            else
+                Trace.TraceInformation(TracePrefix + count + " " + what + " received.");
+        }
+
+        public int KoneAccessRightID
+        {
+            get
+            {
+                var id = SelectedID(koneAccessRight);
+                if (id == null)
+                    Trace.TraceWarning(TracePrefix + "no access right is selected, 0 is handed over as its ID.");
+                return id ?? 0;
+            }
+        }
 
         public int? KoneTimeZoneID => SelectedID(koneTimeZone);
 
